The connect timeout in Networker outlives the connection attempt it was started for. When a connect is refused, the timer still fires later and replaces the real failure reason with "specified connection timeout", so Report sends the wrong cause. When an attempt does time out, its socket stays open and can still complete afterwards, acting on a connection already given up or on the next attempt. A timeout should apply only to the attempt in progress, the first reason should stand, and an attempt that has failed or timed out must not come back to life.

Connect starts a System.Timers timer after ConnectAsync, and timer_connection_Elapsed looks at the shared _socket field 20000 ms later. If that socket reports Connected == false, it calls Disconnect with E_DISCONNECT_NETWORK_CONNECT_TIMEOUT. Nothing ties the tick to the attempt that started it. The timer is only disposed when a later Connect gets as far as creating a new one, and only stopped on the last line of its own handler.

The first consequence is a wrong failure reason. Take a host that refuses the connection after one second. OnConnect sees SocketError.ConnectionRefused and goes into its error branch, which probably records that text through Disconnect. Disconnect sets _socket to null only inside the Connected branch, so the refused socket stays in the field. At 20000 ms the tick finds it unconnected and calls Disconnect again, and lasterror changes from "ConnectionRefused" to "specified connection timeout". Anything that calls Report after that point describes a timeout that never happened.

The second consequence runs the other way. Suppose the server is slow, the tick fires at 20 seconds and the TCP connect succeeds at 25. Disconnect has neither closed the socket nor cleared the field, because the socket was not connected. OnConnect checks only that _socket is not null and that the result is Success, so it carries on and probably begins the handshake for a connection the game has already been told is lost.

It gets worse if the player has retried in between. With a second Connect at 22 seconds, _socket refers to the new socket when the old one completes at 25. OnConnect never asks which socket finished, so a result from the old attempt is applied to the new one: an old success would start talking on a socket that may not be connected yet, and an old error would tear down a healthy attempt. The event args do have a UserToken that looks meant to identify the socket, but it is assigned before the new socket exists, just after Terminate has cleared the field, so it holds null.

There is a quieter fault in the handler as well. When a connected socket is dropped inside the first 20 seconds, Disconnect does set _socket to null, and the tick then dereferences it. The exception skips timer_connection.Stop(), and since the timer repeats by default, it can go on failing every 20 seconds until some later Connect replaces it. A null check alone would hide this case and leave the wrong reason and the late completion as they are, so I prefer to give the timer and the completion a clear owner.

For the timer, ownership means it lives exactly as long as the TCP connect is pending. A small StopConnectionTimer clears timer_connection and disposes the old object, and it is called from Disconnect, from Terminate and from OnConnect once the completion is known to be current. Disposing does not recall a tick already queued on a pool thread, so the handler also compares its sender with timer_connection and returns when they differ. In the refused case the timer is gone after one second, and "ConnectionRefused" is still the recorded reason at 20 seconds and beyond.

The start of the timer has to move too. Today it is created after ConnectAsync returns, so a fast failure on a socket thread can run OnConnect before the timer exists. Stopping it there would then do nothing, and the timer would start afterwards for an attempt already over. Starting it just before ConnectAsync closes that gap, and an inline completion is handled the same way because OnConnect stops it before returning to Connect. The interval stays 20000 ms; I only turn AutoReset off, since one tick per attempt is all that is wanted.

For the completion, I set UserToken after the socket is created and let OnConnect return when it is not the current _socket. The sender argument could serve as well, but the token is already in this code and is set explicitly, so it does not depend on what the runtime passes. In the retry example, the old socket's completion at 25 seconds carries the first socket, _socket holds the second, and the new attempt and its timer are left alone.

Disconnect also needs to finish off a socket that never connected. In that branch I take the reference, clear _socket and then close it. The order matters: closing may complete the pending operation with an error, and by then the field must already be null so the callback returns at once. In the slow-server example, the attempt ends for good at 20 seconds instead of turning into a connection at 25. The connected branch keeps its Shutdown and its clearing of _socket as they are.

I considered a counter incremented on every Connect and passed to each callback. It would work, but it adds a second notion of identity beside the socket and timer objects, which already differ per attempt. I also considered letting the timeout cover the secret-number exchange after TCP connect. That would change when callers see a timeout, so I leave it out; the timer still watches only the socket connect.

A small window remains, because the fields are read and written from several threads without a common lock: a tick could pass its sender check just as another thread ends the attempt. It is far narrower than the present 20 seconds. Holding a lock across Disconnect, which already takes the _send_buf lock, would need a careful look at lock order, so I accept the window here.

Tests should use a local listener. A refused port should leave the refusal as the reason after more than 20 seconds. An attempt that times out should leave isConnected false even if the peer accepts later, and a second Connect made after a timeout should be unaffected by the first one's completion. A connection established and then dropped within 20 seconds should keep the reason of the drop, with no exception from the timer.

@@ -105,6 +105,9 @@
 		/// </summary>
 		protected ArrayList 		_recv_buf  = new ArrayList();
 
+		/// <summary>
+		/// Timeout of the TCP connect in progress; null when no connect is pending.
+		/// </summary>
 		private Timer timer_connection;
 
 		/// <summary>
@@ -244,10 +247,13 @@
 		}
 
 		/// <summary>
-		/// Clears the socket reference, flags, queues and reason, and re-inits the scramblers.
+		/// Ends the connect timeout, clears the socket reference, flags, queues and reason, and
+		/// re-inits the scramblers.
 		/// </summary>
 		public void Terminate()
 		{
+			StopConnectionTimer();
+
 			disconnectedType = 0;
 			lasterror = string.Empty;
 
@@ -266,11 +272,13 @@
 		}
 
 		/// <summary>
-		/// Records the reason for Report, empties the send queue, and shuts down the socket if it
-		/// is connected.
+		/// Ends the connect timeout, records the reason for Report, empties the send queue, and
+		/// shuts down a connected socket or closes one that is not connected.
 		/// </summary>
 		public void Disconnect( int disconnectedType, string lasterror = null )
 		{
+			StopConnectionTimer();
+
 			this.disconnectedType = disconnectedType;
 			this.lasterror = lasterror;
 
@@ -290,6 +298,12 @@
 						_socket.Shutdown( SocketShutdown.Both );
 						_socket = null;
 					}
+					else {
+						// Cleared before Close, because Close can complete a pending connect.
+						Socket abandoned = _socket;
+						_socket = null;
+						abandoned.Close();
+					}
 				}
 				catch( Exception e ) {
 					AndroidManager.Instance.NSLog("Network::Disconnect(int) shutdown exception : " + e.ToString());
@@ -365,7 +379,6 @@
 			bool available_network = false;
 			try {
 				SocketAsyncEventArgs connect_event = new SocketAsyncEventArgs();
-				connect_event.UserToken			= _socket;
 				
 				IPAddress ip_address				= null;
 				// Tries an IP literal first, then the first address DNS returns; internet
@@ -397,6 +410,18 @@
 				// without Nagle batching.
 				_socket							= new Socket( ip_address.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
 				_socket.NoDelay = true;
+				// OnConnect uses the token to tell this attempt from an abandoned one.
+				connect_event.UserToken			= _socket;
+
+				// Guards a connect that never completes: after 20000 ms, if the socket still
+				// isn't connected, Disconnect runs with the timeout type. Started before
+				// ConnectAsync so that a fast completion finds a timer to stop.
+				timer_connection = new Timer();
+				timer_connection.Interval = 20000;
+				timer_connection.AutoReset = false;
+				timer_connection.Elapsed += new ElapsedEventHandler(timer_connection_Elapsed);
+				timer_connection.Start();
+
 				if( !_socket.ConnectAsync( connect_event ) ) OnConnect( _socket, connect_event );
 				// Read straight after ConnectAsync; an asynchronous connect usually still reports
 				// Success here, and the real result arrives in OnConnect (called above when the
@@ -408,18 +433,6 @@
                    
 					Disconnect((int)EM_DISCONNECTED_TYPE.E_DISCONNECT_NETWORK_CONNECT_FAIL, error.ToString());
 
-				} else {
-					// Guards a connect that never completes: after 20000 ms, if the socket still
-					// isn't connected, Disconnect runs with the timeout type.
-					if (timer_connection != null) {
-						timer_connection.Dispose();
-					}
-					timer_connection = new Timer();
-
-
-					timer_connection.Interval = 20000;
-					timer_connection.Elapsed += new ElapsedEventHandler(timer_connection_Elapsed);
-					timer_connection.Start();
 				}
 			}
 			catch( System.Exception e ) {
@@ -432,13 +445,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Ends the connect timeout; a tick already on its way no longer matches timer_connection.
+		/// </summary>
+		private void StopConnectionTimer()
+		{
+			Timer timer = timer_connection;
+			timer_connection = null;
+
+			if( timer != null ) {
+				timer.Dispose();
+			}
+		}
+
 		private void timer_connection_Elapsed(object sender, EventArgs e)
 		{
-			if (_socket.Connected == false) {
+			// Only the timer of the attempt in progress may time it out.
+			if( sender != timer_connection ) {
+				return;
+			}
+
+			StopConnectionTimer();
+
+			if( _socket != null && !_socket.Connected ) {
 				Disconnect((int)EM_DISCONNECTED_TYPE.E_DISCONNECT_NETWORK_CONNECT_TIMEOUT, "specified connection timeout");
 			}
-
-			timer_connection.Stop();
 		}
 
 		/// <summary>
@@ -452,6 +483,14 @@
 				Debug.Log("_socket is null");
 				return;
 			}
+
+			// The completion of an abandoned attempt must not act on the current socket.
+			if( e.UserToken != _socket ) {
+				return;
+			}
+
+			// This connect has ended, well or badly, so its timeout no longer applies.
+			StopConnectionTimer();
 
 			if( e.SocketError != SocketError.Success ) {
 				Debug.Log("Networker::OnConnect Error(Error:" + e.SocketError + ")");
